The background version check decides that a new version exists whenever the number on the server differs in any way from the last one the user was told about. It does not order versions. A server that reports an older build, or writes the same version differently (1.2 against 1.2.0), still makes the user get a "new version" prompt. So does a release the user has already installed. The check should announce a version only when it is genuinely later than both the installed version and the last announced one. Ordering should be numeric per part, and pre-release tags should count as earlier.

Today the thread fetches the XML and reads the version attribute of /version/component. It then reads LastNotifiedVersion, which defaults to "0.0.1". If that setting holds the word none, CurrentVersion takes its place. The result is plain string inequality: if onlineVersion != lastNotifiedVersion, the flag is set, the online value is saved as the new LastNotifiedVersion and callback.NotifyUserOfNewVersion() runs. The comment beside that test already admits that any different version, even an older one, counts as new. That is the weakness I want to remove.

Three cases make this concrete. First, suppose the server reports "1.2.0", the installed version is "1.3.0" and the last notified version is "1.1.0". Today "1.2.0" differs from "1.1.0", so the user is told about a downgrade, and LastNotifiedVersion is overwritten with the older "1.2.0". Second, suppose the server reports "1.2" and the last notified value is "1.2.0". The strings differ, so the user is prompted about the release they were already told about. Third, suppose the user was notified of "2.0", installed it, later installed "2.1" by another route, and the server now reports "2.1". Today "2.1" differs from "2.0" and the user is prompted to get what they already run. LastNotifiedVersion is only replaced by the installed version when it reads none, so the installed version never enters the decision otherwise.

What I want is an ordering. The notification should fire only when the online version orders strictly after the installed version and strictly after the last notified version. Under that rule the first case stays silent because 1.2.0 is older than 1.3.0. The second is silent because 1.2 and 1.2.0 are equal. The third is silent because 2.1 equals the installed 2.1. A genuine release keeps behaving exactly as today. With online "0.10.0" and both settings at "0.9.3", the old code notifies because the strings differ, and the new code notifies because 10 is greater than 9 in the second part.

The obvious shortcut is an ordinal string comparison, but it gets that last example wrong: "0.10.0" sorts before "0.9.3" character by character. The other tempting route is System.Version. It throws on anything like "1.0.0-beta" and only accepts two to four numeric parts. It also treats a missing build number as -1, so Version("1.2") is less than Version("1.2.0"). That would turn the second case into an announcement of 1.2 as older and of 1.2.0 as newer, which is just the confusion I am trying to avoid. I would also have to catch parse failures around it. A small comparer of my own, written for the shapes of version strings this setting can hold, is clearer and never throws.

The comparer becomes a public static CompareVersions(first, second) returning a negative number, zero or a positive number. Each string is trimmed and split on dots. The loop runs to the longer part count, and a missing part is treated as empty. Each pair of parts goes to a private CompareVersionParts. A null argument is treated as an empty string, so a strange settings value cannot crash the thread. Making it public and static lets the UI, or a test, use the same ordering without going through the singleton, whose constructor may start the thread.

Within a part I split off the leading ASCII digits. The rest is a suffix. I compare the digit runs as numbers without converting them: leading zeros are stripped, the shorter run is the smaller number, and runs of equal length compare ordinally. This avoids overflow on an absurdly long part and makes "010" equal to "10". An empty digit run strips to the same empty string as "0", so a missing trailing part equals zero and "1.2" equals "1.2.0", as intended. I test characters against '0' and '9' rather than using char.IsDigit, so other Unicode digit characters stay in the suffix and do not confuse the length test.

When the numbers match, the suffix decides. A part with no suffix ranks above one with a suffix, so "1.0.0" is newer than "1.0.0-beta", matching the usual reading of a pre-release. Two suffixes compare ordinally ignoring case, so "-beta" is after "-alpha" and "-RC" matches "-rc". A part with no digits at all, such as "beta", has an empty number and the whole text as suffix. It therefore orders just below "0", which is a sensible place for nonsense. I pass the results of the two string comparisons through Math.Sign, so callers only see -1, 0 or 1.

Inside WebUpdaterThread I read CurrentVersion once into installedVersion, just before the request. The query string still sends that same setting as current, so the request the server receives is unchanged: same parameters, same order, same default of "0.0.1". The none fallback for LastNotifiedVersion reuses installedVersion instead of reading the setting a second time. The two reads happened moments apart on the same thread, so the value is the same.

The test then becomes CompareVersions(onlineVersion, installedVersion) > 0 && CompareVersions(onlineVersion, lastNotifiedVersion) > 0. Inside the branch nothing moves. The flag is set, LastNotifiedVersion is saved before the callback and the callback fires. LastChecked is still written afterwards in the same place. When the online version is not newer, LastNotifiedVersion is left alone. That matters: a server that briefly reports an older build can no longer drag the stored value backwards and cause a second prompt for the real release later. The stored format of every setting is unchanged. LastNotifiedVersion still holds the raw string from the server, so existing saved data reads exactly as before.

Some comments go stale and need rewriting. The comment before the test now explains the ordering and why the saved value stops the next run from announcing the same release. The doc on newVersionAvailable now says the flag is set only when the fetched version orders after both values; it still is never reset. The file header describes the comparison against both versions. The WebUpdaterThread summary says it looks for versions newer than the installed one. CurrentOnlineVersion still returns whatever the server reported, newer or not, and the getters' behaviour is otherwise unchanged.

One edge I want to be deliberate about is the defaults. On a fresh install with neither setting present, both fall back to "0.0.1". Any real release number orders after that and is announced once, as today. If the server itself reports "0.0.1", the old code also stayed silent because the strings matched, so nothing changes there. A server sending an empty version attribute now compares as "0" and announces nothing. The old code would have announced the empty string as new.

Tests for CompareVersions should pin down a few results: "0.10.0" against "0.9.3" is positive; "1.2" against "1.2.0" is zero; "1.0.0-beta" against "1.0.0" is negative; "1.0.0-ALPHA" against "1.0.0-alpha" is zero; "010" against "10" is zero; null against "" is zero. They should also cover a part longer than any long can hold, and check that swapping the arguments flips the sign.

At the thread level, a test with a fake IAppControl should check three things. The installed "1.3.0" with online "1.2.0" produces no callback and leaves LastNotifiedVersion untouched. Online "1.4.0" produces exactly one callback and stores "1.4.0". A second run with the same response stays silent.

@@ -4,8 +4,8 @@
  * first used. Its constructor starts a low-priority background thread if online checks are
  * enabled, and GetInstance sets the callback that thread later calls. The thread waits five
  * seconds and skips the check if the configured interval has not passed. Otherwise it requests the
- * XML with a hashed machine identifier, compares the reported version with the last notified one,
- * and records the outcome in settings.
+ * XML with a hashed machine identifier, orders the reported version numerically against both the
+ * installed version and the last notified one, and records the outcome in settings.
  */
 using System;
 using System.Linq;
@@ -37,8 +37,8 @@
         /// </summary>
         private string currentVersion = "";
         /// <summary>
-        /// Set true when the fetched version differs from the last notified one; it is never reset
-        /// to false.
+        /// Set true when the fetched version orders after both the installed version and the last
+        /// notified one; it is never reset to false.
         /// </summary>
         private bool newVersionAvailable;
         /// <summary>
@@ -76,6 +76,71 @@
         public string CurrentOnlineVersion()
         {
             return currentVersion;
+        }
+
+        /// <summary>
+        /// Orders two dotted version strings part by part. Returns -1 when <paramref name="first"/>
+        /// is older, 0 when both name the same version and 1 when it is newer. Missing trailing
+        /// parts count as zero, so 1.2 equals 1.2.0, and each part compares by its leading digits
+        /// as a number, so 1.10 is newer than 1.9. Text after the digits marks a pre-release:
+        /// 1.0.0-beta is older than 1.0.0, and two such texts compare ignoring case. A null
+        /// version is treated as empty. Never throws.
+        /// </summary>
+        public static int CompareVersions(string first, string second)
+        {
+            string[] firstParts = (first ?? "").Trim().Split('.');
+            string[] secondParts = (second ?? "").Trim().Split('.');
+            int count = Math.Max(firstParts.Length, secondParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string firstPart = i < firstParts.Length ? firstParts[i].Trim() : "";
+                string secondPart = i < secondParts.Length ? secondParts[i].Trim() : "";
+                int result = CompareVersionParts(firstPart, secondPart);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares one part of a version: first the leading digits by numeric value, then the
+        /// remaining text, where a part without text ranks above one with text.
+        /// </summary>
+        private static int CompareVersionParts(string first, string second)
+        {
+            string firstDigits = LeadingDigits(first);
+            string secondDigits = LeadingDigits(second);
+            // Comparing the digit runs by length and then ordinally, after dropping leading
+            // zeros, gives numeric order without overflow on very long parts. An empty run
+            // strips to the same value as "0".
+            string firstNumber = firstDigits.TrimStart('0');
+            string secondNumber = secondDigits.TrimStart('0');
+            if (firstNumber.Length != secondNumber.Length)
+                return firstNumber.Length < secondNumber.Length ? -1 : 1;
+            int result = String.CompareOrdinal(firstNumber, secondNumber);
+            if (result != 0)
+                return Math.Sign(result);
+
+            string firstSuffix = first.Substring(firstDigits.Length);
+            string secondSuffix = second.Substring(secondDigits.Length);
+            if (firstSuffix.Length == 0 && secondSuffix.Length == 0)
+                return 0;
+            if (firstSuffix.Length == 0)
+                return 1;
+            if (secondSuffix.Length == 0)
+                return -1;
+            return Math.Sign(String.Compare(firstSuffix, secondSuffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the run of ASCII digits at the start of the part, which may be empty.
+        /// </summary>
+        private static string LeadingDigits(string part)
+        {
+            int length = 0;
+            while (length < part.Length && part[length] >= '0' && part[length] <= '9')
+                length++;
+            return part.Substring(0, length);
         }
 
         /// <summary>
@@ -132,7 +197,7 @@
             return CalculateMD5Hash(serialNumbers);
         }
         /// <summary>
-        /// Check online for new versions.
+        /// Check online for versions newer than the installed one.
         /// Sample response:
         /// <code>
         /// &lt;version&gt;
@@ -175,10 +240,11 @@
                         {
                             Logger.Info("Web@1");
                             XmlDocument doc = new XmlDocument();
+                            string installedVersion = settings.GetSetting("/Settings/Version/CurrentVersion", "0.0.1");
                             // The query carries the current tick count, the hashed identifier and
                             // the installed version setting. The changing ts value makes every
                             // request URL distinct.
-                            doc.Load(onlineCheckUrl + "?ts=" + DateTime.Now.Ticks + "&id=" + GetUniqueIdentifier() + "&current=" + settings.GetSetting("/Settings/Version/CurrentVersion", "0.0.1"));
+                            doc.Load(onlineCheckUrl + "?ts=" + DateTime.Now.Ticks + "&id=" + GetUniqueIdentifier() + "&current=" + installedVersion);
                             Logger.Info("Online check reports version info:\r\n" + doc.InnerXml);
                             // A response lacking /version/component or its version attribute
                             // throws here. The outer catch then logs it without updating
@@ -188,15 +254,17 @@
                             // The value none means nothing has been notified yet, so the installed
                             // version becomes the comparison base.
                             if (lastNotifiedVersion == "none")
-                                lastNotifiedVersion = settings.GetSetting("/Settings/Version/CurrentVersion", "0.0.1");
+                                lastNotifiedVersion = installedVersion;
                             Logger.Info("current online version: " + onlineVersion);
                             Logger.Info("last notified version: " + lastNotifiedVersion);
                             currentVersion = onlineVersion;
-                            // Plain string inequality, not an ordering, so any different version,
-                            // even an older one, counts as new. It is stored and saved before the
-                            // callback, so the next run compares equal and does not announce it
-                            // again.
-                            if (onlineVersion != lastNotifiedVersion)
+                            // Only a version that orders after both the installed one and the last
+                            // notified one counts as new, so older or equal versions, however they
+                            // are written, stay silent and leave the stored value untouched. A new
+                            // one is stored and saved before the callback, so the next run finds
+                            // it no longer newer and does not announce it again.
+                            if (CompareVersions(onlineVersion, installedVersion) > 0
+                                && CompareVersions(onlineVersion, lastNotifiedVersion) > 0)
                             {
                                 newVersionAvailable = true;
                                 settings.SetSetting("/Settings/Version/LastNotifiedVersion", onlineVersion);
